The selectable settings in the interop constants are all bare short or ushort numbers: line frequency, sensor type, frequency mode, power unit, analog route, measurement, trigger source, digital IO pin mode, I2C speed, fan mode and fan temperature source. Many share the same small values, so a measurement identifier can be passed where a fan mode belongs and nothing objects. A raw value read back also has no readable name. We want each of these groups available as its own distinct type, with identical numeric values and widths, while the existing constants keep working exactly as they do today.

The class is a flat collection of constants that get handed to a driver. Each group is held together only by a name prefix and, except for the fan temperature source, a comment above it. To the compiler, a measurement identifier, a trigger source and a fan mode are the same thing, a ushort, and a sensor type or a line frequency is a short. The grouping exists for a human reading the file and for nobody else.

That matters because the values collide. MeasEnergy is 0x0004, TriggerSrcRear is 0x0004, FanOperTemperCtrl is 0x0004, and SensorType4q is 0x0004 as well. A caller who writes ushort mode = TLPMConstants.MeasEnergy and then uses mode as the fan setting gets a clean build and, numerically, a request for the temperature controlled fan. The mistake has no symptom until someone notices the hardware doing something odd.

The line frequency has the opposite trap. Its comment has to explain that the values are the mains frequency itself and not indices. A comment like that is a sign that the type is not carrying enough information: a plain short accepts 1 or 2 as readily as 50 or 60, and only the documentation says those are wrong.

The natural remedy in C# is an enum per group, and the surrounding program already leans that way. TLPMX.cs assigns members such as Minimum and Maximum from AttrMinVal and AttrMaxVal, probably inside small enums that each pick the attribute bounds a given query supports. Following that habit, I define every enum member from the existing constant and do not repeat the number. The constant stays the single source of the value, so the two cannot drift apart.

The attribute selectors themselves I leave as they are. The calling side already gives them names suited to each query, with differing subsets, and one general enum here would compete with those. The numbered indices, starting with Index1, also stay plain: they are ordinals and a distinct type would add casts without naming anything.

I consider replacing the constants outright and reject it. Changing FanOperTemperCtrl from a ushort constant to an enum value would break any code that passes it to a ushort parameter, and it would stop the constants from serving as initialisers for enums elsewhere. Keeping the constants and offering the types alongside them lets callers move over one signature at a time. The cost is two spellings for each value, which is acceptable because one is defined by the other.

I also consider a validating method per group, something that takes a ushort and says whether it belongs. That catches a bad line frequency at run time, but it cannot tell MeasEnergy from FanOperTemperCtrl, since both are simply 4 by the time the method sees them. Distinct types address the mix-up where it happens, and Enum.IsDefined from the standard library gives the run-time check as well.

The underlying types need care. LineFrequency, SensorType and PowerUnit are declared as short, and the others as ushort, matching the constants they draw on. An enum without an explicit base would be an int, which is the wrong width if someone later uses it directly in a native signature or reads it through an out parameter. With the matching base, an explicit cast to the driver's type never loses or widens anything.

I nest the types in TLPMConstants and do not put them directly in the namespace. Names such as PowerUnit or SensorType are common enough that a namespace-level type of the same name could already exist; whether one does still has to be checked before anybody shortens the qualified names. Nested, they sit next to the constants they describe and cannot collide with a sibling type. None of the enum names equals a constant in its own group, so the class has no duplicate member there either.

Member names drop the group prefix and otherwise keep the existing abbreviations: Pur, Cba, Cma, Inter, ExtNtc and TemperCtrl stay as written, because inventing longer words would be guessing at their meaning. One name needs an adjustment. A C# identifier cannot start with a digit, so SensorType4q becomes Sensor4q. For line frequency, Hz50 and Hz60 put the unit in front for the same reason.

Taking concrete values, today TLPMConstants.MeasEnergy assigned to a ushort meant as a fan mode gives 4 with no complaint. Afterwards, a variable declared as TLPMConstants.FanMode refuses TLPMConstants.Measurement.Energy at compile time, while (ushort)TLPMConstants.FanMode.TemperCtrl still yields 4. In the other direction, a raw 4 read back as a ushort prints only as 4 today, whereas casting it to FanMode and calling ToString gives TemperCtrl. For mains frequency, Enum.IsDefined(typeof(TLPMConstants.LineFrequency), (short)60) is true and the same call with (short)1 is false.

There are limits worth knowing. C# lets a constant zero convert implicitly to any enum, so FreqModeCw or FanTemperSrcHead, both 0, can still be assigned to an unrelated enum variable; the protection is complete only when callers use the enum members. An explicit cast of an undefined number also succeeds silently, so values coming from the driver should go through Enum.IsDefined when that matters, and that method expects a value of the same underlying type. LineFrequency has no zero member, so a default-initialised variable of that type is not a valid setting; I prefer that to inventing a zero entry the driver has no constant for.

The digital IO group tempts one towards a flags enum, since its comment speaks of a configuration flag and its values run from 0 to 3. I treat it as a plain enum, because each constant names one complete pin mode and InputAlt and OutputAlt are listed as alternatives in their own right. Marking it as flags would suggest combinations that the constants do not describe.

A test should pin three things. Each enum member must equal the constant it stands for, after a cast to the constant's type. Enum.GetUnderlyingType must report short for LineFrequency, SensorType and PowerUnit and ushort for the rest, since the width is what makes the types safe to use at the native boundary later. Finally, Enum.IsDefined should accept 50 and 60 as line frequencies and reject 1 and 2, which turns the existing comment about indices into something enforceable. Existing callers need no change, because every constant keeps its name, type and value.

@@ -61,6 +61,15 @@
 		/// </summary>
 		public const short LineFreq60 = 60;
 
+		/// <summary>
+		/// Typed line frequency. The numeric value is the frequency in Hz.
+		/// </summary>
+		public enum LineFrequency : short
+		{
+			Hz50 = LineFreq50,
+			Hz60 = LineFreq60
+		}
+
 		// Attribute
 		public const short AttrSetVal		= 0;      // Atribute set value
 		/// <summary>
@@ -79,11 +88,31 @@
 		public const short SensorTypeThermo =	0x0002;		//from driver dll th, th2
 		public const short SensorTypePyro =		0x0003;		//from driver dll pyro
 		public const short SensorType4q =		0x0004;		//from driver dll 4q, laq
+
+		/// <summary>
+		/// Typed sensor type, for naming the raw value reported by the driver.
+		/// </summary>
+		public enum SensorType : short
+		{
+			PdSingle = SensorTypePdSingle,
+			Thermo = SensorTypeThermo,
+			Pyro = SensorTypePyro,
+			Sensor4q = SensorType4q
+		}
 
 		//Frequency Mode
 		//auto-detection Freq. detection or peak detection mode
 		public const ushort FreqModeCw			=0x0000; //cw
 		public const ushort FreqModePeak		=0x0001; //peak
+
+		/// <summary>
+		/// Typed frequency mode.
+		/// </summary>
+		public enum FrequencyMode : ushort
+		{
+			Cw = FreqModeCw,
+			Peak = FreqModePeak
+		}
 		
 		// Power Units
 		public const short PowerUnitWatt = 0x0000;
@@ -91,6 +120,15 @@
 		/// Selecting dBm makes power readings come back in dBm rather than watts.
 		/// </summary>
 		public const short PowerUnitDbm  = 0x0001;
+
+		/// <summary>
+		/// Typed power unit.
+		/// </summary>
+		public enum PowerUnit : short
+		{
+			Watt = PowerUnitWatt,
+			Dbm = PowerUnitDbm
+		}
 
 		// Indices
 		public const ushort Index1		= 0x0001;
@@ -108,6 +146,16 @@
 		public const ushort AnalogRouteCba		= 0x0001;
 		public const ushort AnalogRouteCma		= 0x0002;
 
+		/// <summary>
+		/// Typed analog input route.
+		/// </summary>
+		public enum AnalogRoute : ushort
+		{
+			Pur = AnalogRoutePur,
+			Cba = AnalogRouteCba,
+			Cma = AnalogRouteCma
+		}
+
 		//Measurement
 		//Measurement identifier for next measurment query
 		public const ushort MeasPower		= 0x0000;
@@ -120,11 +168,35 @@
 		public const ushort MeasEnergy		= 0x0004;
 		public const ushort MeasEdensity	= 0x0005;
 
+		/// <summary>
+		/// Typed measurement identifier for the next measurement query.
+		/// </summary>
+		public enum Measurement : ushort
+		{
+			Power = MeasPower,
+			Current = MeasCurrent,
+			Voltage = MeasVoltage,
+			Pdensity = MeasPdensity,
+			Energy = MeasEnergy,
+			Edensity = MeasEdensity
+		}
+
 		//Trigger Source for next measurment query
 		public const ushort TriggerSrcChannel1  = 0x0001;
 		public const ushort TriggerSrcChannel2  = 0x0002;
 		public const ushort TriggerSrcFrontAux  = 0x0003;
 		public const ushort TriggerSrcRear      = 0x0004;
+
+		/// <summary>
+		/// Typed trigger source. There is no source with the value 0.
+		/// </summary>
+		public enum TriggerSource : ushort
+		{
+			Channel1 = TriggerSrcChannel1,
+			Channel2 = TriggerSrcChannel2,
+			FrontAux = TriggerSrcFrontAux,
+			Rear = TriggerSrcRear
+		}
 
 		//Digital IO Pin Mode
 		//mode Configuration flag for physical pin
@@ -133,10 +205,31 @@
 		public const ushort DigitalIoConfigInputAlt				= 0x0002;
 		public const ushort DigitalIoConfigOutputAlt			= 0x0003;
 
+		/// <summary>
+		/// Typed digital IO pin mode. Each member is one complete mode, not a bit to combine.
+		/// </summary>
+		public enum DigitalIoConfig : ushort
+		{
+			Input = DigitalIoConfigInput,
+			Output = DigitalIoConfigOutput,
+			InputAlt = DigitalIoConfigInputAlt,
+			OutputAlt = DigitalIoConfigOutputAlt
+		}
+
 		//I2c
 		public const ushort I2cOperInter		= 0x0000;
 		public const ushort I2cOperSlow			= 0x0001;
 		public const ushort I2cOperFast			= 0x0002;
+
+		/// <summary>
+		/// Typed I2C operating mode.
+		/// </summary>
+		public enum I2cMode : ushort
+		{
+			Inter = I2cOperInter,
+			Slow = I2cOperSlow,
+			Fast = I2cOperFast
+		}
 		
 		/// <summary>
 		/// Fan modes are not in numeric order: Off is 0 and Full is 1.
@@ -148,6 +241,19 @@
 		public const ushort FanOperClosedLoop	= 0x0003;
 
 		public const ushort FanOperTemperCtrl	= 0x0004;
+
+		/// <summary>
+		/// Typed fan mode, listed in numeric order.
+		/// </summary>
+		public enum FanMode : ushort
+		{
+			Off = FanOperOff,
+			Full = FanOperFull,
+			OpenLoop = FanOperOpenLoop,
+			ClosedLoop = FanOperClosedLoop,
+			TemperCtrl = FanOperTemperCtrl
+		}
+
 		/// <summary>
 		/// Default_Channel is 1, matching the one-based channel and index values above.
 		/// </summary>
@@ -155,5 +261,14 @@
 		
 		public const ushort FanTemperSrcHead	= 0x0000;
 		public const ushort FanTemperSrcExtNtc	= 0x0001;
+
+		/// <summary>
+		/// Typed temperature source for the fan.
+		/// </summary>
+		public enum FanTemperSource : ushort
+		{
+			Head = FanTemperSrcHead,
+			ExtNtc = FanTemperSrcExtNtc
+		}
 	}
 }
